Running TruncateProperties can damage Pesel, Regon and Nip values that are only too long because of how they are written. A Nip typed with hyphens, or with PL in front, loses its last digits although the number itself fits, and the record then carries a wrong identifier with no warning. An over-long value whose number fits once spaces, hyphens and, for Nip, the PL prefix are left out should keep every digit. Values already within their limit, null values, and values that still do not fit should come out exactly as today.

TruncateProperties treats Pesel, Regon and Nip like any other text. Each is compared with its limit, 11, 14 and 10 characters respectively, and if it is longer, Substring keeps the leading part. The comment above those three assignments says so openly: they are shortened by length alone, and an over-long value loses its trailing characters. For a street or a web address that is a tolerable loss, because a clipped text is still recognisable. For an identifier it is not, because a number without its last digits is simply a different, useless number.

The cause is that the limits only leave room for the bare number, while people often write these numbers with separators. Take a Nip of 123-456-78-90. It has 13 characters, so the present line keeps the first ten and stores 123-456-78. Three of the 13 characters are hyphens, and two of the ten kept are hyphens too, so two real digits disappear although all ten would have fitted. The result still looks plausible at a glance, which makes the damage hard to notice later.

The prefix case is the same fault in another form. PL1234567890 has 12 characters and comes out today as PL12345678, again with the last two digits gone. Pesel and Regon suffer from separators in the same way: 123456 78901 is 12 characters long and becomes 123456 7890, and 123-456-789-12345 is cut after 14 characters to 123-456-789-12.

I want the formatting to give way before the digits do. For an over-long identifier I first build a compact form without whitespace and hyphens. If a Nip is still too long after that and begins with PL, in either letter case, the prefix goes as well. When the compact form fits the limit, it becomes the value. With that, 123-456-78-90 and PL1234567890 both end up as 1234567890, the Pesel example becomes 12345678901, and the Regon example becomes 12345678912345, which is exactly 14 characters.

The simplest alternative is to compact every identifier, whatever its length. I decide against it because the method's summary promises that a string already within its limit is kept as it is, and code elsewhere probably compares or displays such values in the form in which they were entered. A Regon of 123-456-789 has 11 characters, fits in 14, and has no digits at risk, so there is no reason to rewrite it. The compaction therefore only starts where the old code would have cut something.

Raising the limits is no answer either. The numbers 11, 14 and 10 probably mirror the widths of the database columns, and a longer value would then move the failure to the moment of saving. Doing the work in the property setters would be worse still: it would change what every assignment stores, and it would also touch values loaded from existing rows. TruncateProperties is the place where the loss happens, so the remedy belongs there.

Some values do not fit even in compact form, and for those I keep today's result to the letter by cutting the text as it was given. DE123456789 is 11 characters with nothing to remove, since only PL is recognised, so it still becomes DE12345678. With spaces, DE 123 456 789 still becomes DE 123 456, because its compact form is 11 characters and too long. Cutting the compact form instead would give a different truncated number that is no more correct, so I see no gain in altering that outcome.

An over-long value made of nothing but separators needs a decision too. Its compact form is empty and would formally fit, which would turn ten stored hyphens into an empty string. That has nothing to do with saving digits, so an empty compact form counts as unusable and the plain cut applies as before. Null is returned at once, which matches what the null-conditional comparison gives now.

I take PL off only when the text is still too long without its separators. PL-12345678 has 11 characters, and its compact form PL12345678 has ten, so it fits with the prefix and keeps it. That holds to the principle of removing no more than is needed. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. Digits are not validated anywhere, just as today; whether a number is genuine is a separate question from whether it gets mangled.

Calling the method twice must still give the same result as calling it once, as its summary states. That holds because every outcome for an over-long identifier is no longer than its limit, and a value within the limit is returned untouched on the second pass. The three identifiers share a single private helper that receives the limit and, for Nip only, the prefix, so the rule cannot drift apart between them. The neighbouring fields such as Telefon and Powiat stay on their existing lines, since none of them has a compact form that means the same thing.

Several comments become untrue and have to follow. The description at the top of the source mentions only cutting to fixed lengths, the method summary says that nothing is trimmed, and the remark above the three assignments describes the very behaviour I am replacing. I also want a short note at the Pesel, Regon and Nip properties, so that a reader knows that assignment alone never reformats them. The helpers are private static methods and carry no column attribute, so the mapping should ignore them, though that is worth a quick check.

Tests should pin down the hyphenated and prefixed Nip, the Pesel with a space and the Regon with hyphens, each with its full digits. Beside them belong the cases that must not move: null, a formatted value within its limit such as 123-456-789 in Regon, a foreign number that is cut as before, and a run of hyphens alone. A lower-case pl prefix and a second call on the same instance complete the picture. Together they separate the intended difference from everything that has to stay.

@@ -4,10 +4,12 @@
  * Construction runs SetDefaults, so every new instance starts from the same baseline: most values
  * null, a few integer flags preset, Ident and IdZakl at -1 and Kraj set to POLSKA.
  * TruncateProperties is a separate step that a caller runs on its own. It cuts selected string
- * fields to fixed lengths and leaves every other property untouched. No state is shared beyond the
+ * fields to fixed lengths and leaves every other property untouched. Over-long Pesel, Regon and Nip
+ * values give up their formatting before they give up digits. No state is shared beyond the
  * instance's own properties.
  */
 using System;
+using System.Text;
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
 
@@ -41,10 +43,12 @@
 
 
     /// <summary>
-    /// Each listed string is cut to at most a fixed number of characters by keeping its leading
-    /// part. Nothing is trimmed, padded or validated, so calling this twice gives the same result
-    /// as calling it once. A null value stays null, because the lifted comparison null &gt; 25 is
-    /// false. A string already within its limit is kept as it is. Properties not listed here, such
+    /// Each listed string is brought down to at most a fixed number of characters, normally by
+    /// keeping its leading part. An over-long Pesel, Regon or Nip is first tried without its
+    /// whitespace and hyphens, and Nip also without a leading PL, so that formatting does not cost
+    /// it any digits. Nothing is padded or validated, and every result fits its limit, so calling
+    /// this twice gives the same result as calling it once. A null value stays null. A string
+    /// already within its limit is kept as it is. Properties not listed here, such
     /// as Kraj, AdresUwagi, Email2, EfakturyEmail or the identity-document fields, are never
     /// shortened.
     /// </summary>
@@ -71,14 +75,55 @@
         Email = Email?.Length > 64 ? Email.Substring(0, 64) : Email;
         Www = Www?.Length > 64 ? Www.Substring(0, 64) : Www;
         Telefon = Telefon?.Length > 64 ? Telefon.Substring(0, 64) : Telefon;
-        // Pesel, Regon and Nip are shortened by length alone. An over-long value simply loses its
-        // trailing characters, and what remains is not checked for form.
-        Pesel = Pesel?.Length > 11 ? Pesel.Substring(0, 11) : Pesel;
-        Regon = Regon?.Length > 14 ? Regon.Substring(0, 14) : Regon;
-        Nip = Nip?.Length > 10 ? Nip.Substring(0, 10) : Nip;
+        // The identifiers drop their formatting before any digit is cut. Example: the
+        // 13-character Nip 123-456-78-90 becomes 1234567890. The result is not checked for form.
+        Pesel = FitIdentifier(Pesel, 11);
+        Regon = FitIdentifier(Regon, 14);
+        Nip = FitIdentifier(Nip, 10, "PL");
         Powiat = Powiat?.Length > 40 ? Powiat.Substring(0, 40) : Powiat;
         Wojewodztwo = Wojewodztwo?.Length > 20 ? Wojewodztwo.Substring(0, 20) : Wojewodztwo;
         Gmina = Gmina?.Length > 26 ? Gmina.Substring(0, 26) : Gmina;
+    }
+
+    /// <summary>
+    /// Returns the identifier unchanged when it is null or within maxLength. A longer one is
+    /// replaced by its compact form if that fits, and is otherwise cut to its leading part.
+    /// The optional prefix is removed only when the text is still too long without separators.
+    /// </summary>
+    private static string? FitIdentifier(string? value, int maxLength, string? prefix = null)
+    {
+        if (value == null || value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        string compact = RemoveSeparators(value);
+        if (prefix != null && compact.Length > maxLength
+            && compact.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            compact = compact.Substring(prefix.Length);
+        }
+
+        // A value made only of separators has an empty compact form, which is of no use here.
+        return compact.Length > 0 && compact.Length <= maxLength
+            ? compact : value.Substring(0, maxLength);
+    }
+
+    /// <summary>
+    /// Returns the text without whitespace and hyphens, with all other characters in order.
+    /// </summary>
+    private static string RemoveSeparators(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-')
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
@@ -219,6 +264,10 @@
     [ColumnName("reprezentuje_skarb_panstwa")] public virtual short ReprezentujeSkarbPanstwa { get; set; }
     [ColumnName("wierzyciel_kms")] public virtual short WierzycielKms { get; set; }
     [ColumnName("d_wie_kms")] public virtual int DWieKms { get; set; }
+    /// <summary>
+    /// Pesel, Regon and Nip keep the text exactly as assigned, including spaces and hyphens. Only
+    /// TruncateProperties rewrites them, and only when they exceed their limit.
+    /// </summary>
     [ColumnName("pesel")] public virtual string? Pesel { get; set; }
     [ColumnName("regon")] public virtual string? Regon { get; set; }
     [ColumnName("nip")] public virtual string? Nip { get; set; }
